The connector asks the host for the product profile once, when it is created, and keeps those answers for good. When the host later reports that the current profile has changed, the connector raises its profile-changed event but still hands out the old profile, the old HKCU root key and the old client info. Anyone reacting to the event therefore reads stale values. On a profile change, the connector should fetch fresh details from the host and replace all three together before announcing the change. If fetching fails, the previous details should stay as they were.

Right now the constructor stores the IRibbonMessages reference, calls GetProdProfile once, and copies ProductHKCUPath into mProductRootKey. GetProdProfile asks the host through GetProductProfile, fills a ProductProfile, and as a side effect also writes mSubAwareClientInfo. After that, nothing ever asks the host again. GetProductProfile returns mProductProfile, ProductRootKey returns mProductRootKey, and SubAwareClientInfo returns mSubAwareClientInfo. The comment in GetProductProfile even admits that later changes on the host side are not picked up.

OnCurrentProfileChanged is internal, so the host-facing side of the program probably calls it when the active profile switches. All it does is raise CurrentProfileChanged. That is the real gap. The one signal that says "the profile is different now" arrives, and the connector passes it on without updating the data the signal is about. A communication-center component that reacts by calling GetProductProfile or ProductRootKey gets exactly what it had before. The event carries no information of its own, since it is a plain EventArgs, so the getters are the only way a handler can learn the new state. Today that route is broken.

Here is an example. Suppose the host returns a HKCU path of Software\Vendor\Profile A at construction. ProductRootKey is then Software\Vendor\Profile A. The host switches to a profile whose HKCU path is Software\Vendor\Profile B and calls OnCurrentProfileChanged. Handlers run, read ProductRootKey and still get Software\Vendor\Profile A. The same holds for SubAwareClientInfo and every field of the profile. After the change I want, OnCurrentProfileChanged asks the host first. By the time any handler runs, ProductRootKey reads Software\Vendor\Profile B, GetProductProfile returns the new locale, serial number and paths, and SubAwareClientInfo returns the host's new string.

The obvious shortcut the code suggests is to drop the cache entirely and have each getter call mRibbonMessages.GetProductProfile. I don't want that. The host call returns nine out parameters, and ProductRootKey and SubAwareClientInfo would each trigger a full round trip just to read one field. Worse, a caller that reads GetProductProfile and then ProductRootKey could see two different host states if a switch happened in between. Keeping the cache and refreshing it at the moment the host says it changed keeps the cheap reads and gives a consistent snapshot. It also reuses the notification that already exists.

So I'll factor the "ask the host and store the results" work into one private method, RefreshFromHost. The constructor will call it instead of doing the assignments inline, and OnCurrentProfileChanged will call it before raising the event. The constructor keeps its ordering constraint: mRibbonMessages must be set before the first refresh, because GetProdProfile goes through that field. I'll reword that comment so it talks about the first refresh rather than a direct GetProdProfile call.

The side effect in GetProdProfile is awkward once refresh can happen more than once. If it keeps writing mSubAwareClientInfo directly, the client info would change before the profile and root key are replaced, and a reader could see new client info paired with an old profile. I'll have GetProdProfile hand the client info back through an out parameter instead. RefreshFromHost can then assign all three cached values in one place. The comment that says SubAwareClientInfo is valid only after GetProdProfile has run stops being true, so I'll replace it with one explaining that the client info comes back separately and the caller stores it together with the profile.

Threading is the next concern. The current comment on CurrentUICulture already says callers may be on different threads. A profile-change notification from the host may well arrive on a different thread than the one the communication center uses to read the getters. ProductProfile is filled field by field and is probably a struct; the code's own comment calls it that. Copying a multi-field struct while another thread overwrites it can produce a torn value. So I'll add a private readonly lock object. RefreshFromHost will assign the three fields inside the lock, and the three getters will read inside the same lock. That way a reader sees either the whole old snapshot or the whole new one. If ProductProfile turns out to be a class, the lock still costs little and still keeps the three fields consistent with each other.

The host call itself stays outside the lock. GetProdProfile runs first, building the new profile and client info into locals. Only the swap happens under the lock. That keeps a slow or re-entrant host call from blocking readers, and it gives a clean failure rule. If mRibbonMessages.GetProductProfile throws, nothing has been assigned yet, so the cached values stay exactly as they were.

That failure rule does change one behaviour a caller could notice. Today OnCurrentProfileChanged always raises the event. After the change, a host exception during the refresh propagates out of OnCurrentProfileChanged and the event is not raised. I think that is the right outcome. Raising "profile changed" while the getters still return the old profile is the bug I'm fixing, and the file has no error handling anywhere that would suggest swallowing host failures. The construction path behaves as before: a throw from the host still escapes the constructor.

I considered raising the event only when the refreshed profile differs from the old one. I'm leaving that out. It would change when the event fires, and the host is presumably calling OnCurrentProfileChanged because something did change. Comparing ProductProfile values would also depend on equality semantics I can't rely on here. The event-raising code stays the same null check and the same plain EventArgs. The only difference is that the refresh runs first.

The rest of the public surface stays as it is. CurrentProfileKey still returns string.Empty. The service URLs, LaunchSubAwareModule and CurrentUICulture are untouched. The constructor signature is unchanged, so the existing construction with a new RibbonMessages wrapper still compiles and behaves the same up to the first profile change. The header comment needs rewriting, because it states that every later getter returns the values from construction and that the event does nothing else. The comment in GetProductProfile also changes to say it returns the most recent query, taken either at construction or at the latest OnCurrentProfileChanged.

A test needs a fake IRibbonMessages whose GetProductProfile returns a different HKCU path, locale and client info on the second call. After construction, the test should assert the first values from all three getters. It should then subscribe a handler that records ProductRootKey, GetProductProfile().Locale and SubAwareClientInfo, call OnCurrentProfileChanged, and assert that the handler saw the second values. A second case should make the fake throw on the refresh. It should check that OnCurrentProfileChanged throws, that the handler is not invoked, and that all three getters still return the first values. A third case should check that the host is called exactly once at construction and once per OnCurrentProfileChanged, and never from the getters.

A stress test that calls OnCurrentProfileChanged on one thread while another thread reads GetProductProfile and ProductRootKey could check consistency. In every read pair, ProductRootKey should equal the ProductHKCUPath of a profile from the same refresh. That is harder to make reliable, but it is what the lock is there to guarantee.

@@ -1,9 +1,12 @@
 /*
  * Supplies the communication-center component with product details obtained from the host through
- * IRibbonMessages. The constructor queries the host once and caches the returned profile, its HKCU
- * root key and the client info string. Every later getter returns those cached values rather than
- * asking the host again. Module launches are forwarded straight to the host, and the
- * profile-changed event is raised only when OnCurrentProfileChanged is called.
+ * IRibbonMessages. The constructor queries the host and caches the returned profile, its HKCU
+ * root key and the client info string. Every getter returns the cached values rather than asking
+ * the host on each call. When the host reports a profile change through OnCurrentProfileChanged,
+ * the connector queries the host again, replaces all three cached values together and only then
+ * raises the profile-changed event, so handlers that read the getters see the new profile. If the
+ * host call fails, the previous values stay in place. Module launches are forwarded straight to
+ * the host.
  */
 using System;
 using Autodesk.Internal.InfoCenter;
@@ -18,14 +21,13 @@
         
         public CommCtrConnector(IRibbonMessages ribbonMessages)
         {
-            // This must be stored before GetProdProfile runs, because that method calls the host
-            // through this field.
+            // This must be stored before the first refresh runs, because GetProdProfile calls the
+            // host through this field.
             mRibbonMessages = ribbonMessages;
-            mProductProfile = GetProdProfile();
-            mProductRootKey = mProductProfile.ProductHKCUPath;
+            RefreshFromHost();
         }
 
-        private ProductProfile GetProdProfile()
+        private ProductProfile GetProdProfile(out string clientInfo)
         {
             ProductProfile profile = new ProductProfile();
 
@@ -54,14 +56,31 @@
             profile.ProductName = Application.ProductName;
             profile.UserDataFilePath = ufPath;
             profile.ProductMsiGuid = ProdGuid;
-            // The client info has no slot in ProductProfile, so it is kept on this object as a
-            // side effect, and SubAwareClientInfo is valid only after this method has run.
-            mSubAwareClientInfo = subAwareClientInfo;
+            // The client info has no slot in ProductProfile, so it is handed back separately and
+            // the caller stores it together with the profile.
+            clientInfo = subAwareClientInfo;
             return profile;
         }
 
+        // Queries the host and replaces the cached profile, root key and client info as one unit.
+        // The host is called outside the lock; if it throws, the previous values stay in place.
+        private void RefreshFromHost()
+        {
+            string clientInfo;
+            ProductProfile profile = GetProdProfile(out clientInfo);
+            lock (mSyncRoot)
+            {
+                mProductProfile = profile;
+                mProductRootKey = profile.ProductHKCUPath;
+                mSubAwareClientInfo = clientInfo;
+            }
+        }
+
+        // Called when the host's current profile changes. The cached values are refreshed first so
+        // that handlers of CurrentProfileChanged read the new profile from the getters.
         internal void OnCurrentProfileChanged()
         {
+            RefreshFromHost();
             if (CurrentProfileChanged != null)
                 CurrentProfileChanged(this, new EventArgs());
         }
@@ -69,19 +88,34 @@
         #region ICommunicationCenterConnector Members
         public ProductProfile GetProductProfile()
         {
-            // Returns the profile captured at construction, so later changes on the host side are
-            // not picked up.
-            return mProductProfile;
+            // Returns the profile from the most recent query of the host: the one taken at
+            // construction, or the one taken by the latest OnCurrentProfileChanged.
+            lock (mSyncRoot)
+            {
+                return mProductProfile;
+            }
         }
 
         public string ProductRootKey
         {
-            get { return mProductRootKey; }
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mProductRootKey;
+                }
+            }
         }
 
         public string SubAwareClientInfo
         {
-            get { return mSubAwareClientInfo; }
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mSubAwareClientInfo;
+                }
+            }
         }
 
         public void LaunchSubAwareModule(short resReqId,string CourseId, string ModuleId)
@@ -121,5 +155,7 @@
         private string mProductRootKey;
         private IRibbonMessages mRibbonMessages;
         private string mSubAwareClientInfo;
+        // Guards the three cached values above so readers never see a half-refreshed profile.
+        private readonly object mSyncRoot = new object();
     }
 }
